When the plugin list is refreshed, one failed plugin install stops everything. If a single archive cannot be downloaded, the other enabled plugins are not upgraded, newly published plugins are not noticed and the list is not saved. The opposite failure also slips through: when unzip fails, the install still counts as done. The new version is then recorded and never retried. Each plugin should succeed or fail on its own, a failure should be logged and retried on the next refresh, and no partial archive should be left behind. Callers that install a plugin directly should see failed extractions as errors.

Today downloadLatestPlugins walks the locally stored entries. For each enabled one that is still published, it decides whether to install and calls newPlChanel.installPlugin(prefs) directly inside the loop. The comment beside that call spells out the consequence. If installPlugin throws, the whole run ends in the outer catch before saveAvailablePlugins. The stored list keeps its old versions, so the next run tries again. That retry works, but it is all or nothing. The failure is in one plugin's download, yet it decides what happens to every other plugin and to the list itself.

Here is a concrete case. Say the stored list has A enabled at 1.2 and B enabled at 2.0. The remote list has A at 1.3, B at 2.1 and a new plugin C. A's archive URL now returns an error, and A comes first in availablePluginChannels. Under the present lines, WebClient.DownloadFile throws for A and the first loop never reaches B. The second loop never sees C, so changesFound stays false. The outer catch logs the message and nothing is saved. Every later run repeats this exactly until A's archive comes back, and meanwhile B is never upgraded and C never appears.

The other half of the problem is inside installPlugin. It starts unzip.exe, waits for it and deletes the archive, but it never looks at the exit code. A corrupt archive, a full disk or a missing target makes unzip exit with an error, and installPlugin still returns normally. downloadLatestPlugins then saves the remote version for that entry. The next comparison finds the versions equal, so the broken plugin is never reinstalled. That is worse than the download case, because the failure is silent and permanent. A failed download also leaves whatever part of the archive arrived in the plugins folder, because the delete only runs after unzip has exited.

I see two halves to the fix. installPlugin has to report failure honestly. downloadLatestPlugins has to contain a failure to the plugin that caused it, and it has to make sure the saved list does not claim a version that did not install.

For installPlugin, I wrap the download and extraction in a try/finally so the archive is always deleted. The extraction moves into a private extractArchive method. It reads Process.ExitCode after WaitForExit and throws an IOException when the code is neither 0 nor 1. unzip uses 1 for warnings where every file was still processed. Treating that as failure would make harmless warnings look like broken installs that retry forever. IOException is already imported through System.IO and already appears in this file, so no new dependency is needed. The existing comment about waiting stays true: the archive is still deleted only after unzip has finished with it. I extend it to say that the wait is also what makes the exit code available.

The delete in the finally block is wrapped in a catch of IOException, in the same style as the .bad copy in loadAvailablePlugins. The delete runs while an exception may already be propagating. If it threw at that point, it would replace the real reason for the failure. And if the extraction succeeded, a leftover archive that cannot be deleted should not turn a working install into a failed one. WebClient.DownloadFile overwrites the file on the next attempt anyway. An UnauthorizedAccessException from the delete still propagates as it does today. The plugins folder is created just above the try, so File.Delete on a missing archive after a failed download cannot hit a missing directory.

The argument building moves out into a static buildUnzipArguments. It builds exactly the same string: "-o ", the archive path quoted if it contains a space, " -d ", then the folder with the same extra space and quoting as now. extractArchive still applies the backslash-to-slash replacement to pr.Arguments and still logs the unreplaced string, so the comment about the log remains accurate. Splitting this out keeps extractArchive short enough that the exit-code handling is easy to read.

In downloadLatestPlugins, I pull the version decision into a static pluginNeedsInstall. It keeps the present rules unchanged: an empty stored version always installs, and both versions go through Version.TryParse, falling back to 0.0. It then returns newVersion > oldVersion. The comments about "2" parsing to 0.0 and an unparsable remote version never installing move with the code. The install call becomes tryInstallPlugin. It catches any exception from installPlugin, logs the plugin code with the message, and copies the stored entry's Version back onto the published entry. That copy is the important part. The list saved at the end of the run then keeps the old version for that plugin, so the next run's comparison still finds the remote version newer and installs again.

An empty stored version is copied back as empty, which still forces an install next time. Enabled stays true on the published entry, so the second loop's blanking of disabled entries does not touch it.

I chose to catch inside the loop rather than collecting failures and rethrowing at the end. A rethrow would again skip the save, and the save is what stops the whole run repeating over a plugin that might be down for days. I also considered skipping the save only for failed entries by keeping their old list objects. But those objects may carry an older Description, DownloadURL or ImageURL, and the point of the refresh is to take the published metadata. Only the version has to stay behind, so only the version is put back.

A failed install still leaves changesFound alone. The comment on changesFound says it reports membership changes only, and I extend it to say failures are logged and counted instead. failedInstalls is a local counter. Before the save, a single summary line is logged when it is nonzero, next to the comment that used to say every enabled entry now stores the remote version. That comment would become false, so it now names the exception. The earlier comment about installPlugin ending the run goes away with the code it described. The file header gains a sentence about failures being retried and the archive always being removed, and the installPlugin summary now says when it throws.

Applied to the earlier example, A's download throws inside tryInstallPlugin. The failure is logged, A's published entry goes back to 1.2, and B is compared and installed at 2.1. The second loop finds C unknown and sets changesFound to true. The saved list has A at 1.2, B at 2.1 and C with an empty version, since C is not enabled. Next run, A at 1.3 against stored 1.2 installs again, and B is left alone. For the silent case, say A's archive downloads but unzip exits with a code other than 0 or 1. Today 1.3 is recorded and A stays broken for good. Now extractArchive throws, A is logged, 1.2 is kept, and the archive is deleted by the finally block.

Callers notice a few things. downloadLatestPlugins can now return true where it used to return false, because a failure no longer cuts the second loop short. The list is now saved even when an install fails. The plugin list screen calls installPlugin directly and then saves. When unzip reports an error, it will now get an exception at that call where it used to proceed. That is the behaviour the task asks for, but whether that path already guards the call still has to be checked. The cache builder does not call installPlugin directly, so it is probably unaffected. A remote entry with a null PluginCode still throws from the Find call outside tryInstallPlugin and aborts the run as before, and I leave that alone.

A test should pin down a few behaviours. An install failure leaves the stored version unchanged while other plugins' versions advance. A newly published code still sets the return value when an earlier install fails. pluginNeedsInstall keeps its current answers for an empty stored version, for "1.9" against "1.10", and for an unparsable remote version. The exact unzip argument string for paths with and without spaces should not change.

@@ -3,8 +3,11 @@
  * and refreshes it from a published list. downloadLatestPlugins is the main path. It reads the
  * remote list and loads the local one if loadAvailablePlugins has not run yet. It then reinstalls
  * every enabled plugin whose version went up, replaces the local list with the remote one and
- * writes it back through saveAvailablePlugins. AvailablePlugin holds one entry and downloads its
- * archive and unpacks it with an external unzip program.
+ * writes it back through saveAvailablePlugins. A plugin whose install fails is logged and keeps
+ * its previous stored version, so the next run tries it again; the other plugins and the list
+ * update go ahead regardless. AvailablePlugin holds one entry and downloads its archive and
+ * unpacks it with an external unzip program, treating a failed download or extraction as an
+ * error and always removing the downloaded archive afterwards.
  */
 using System;
 using System.IO;
@@ -119,8 +122,10 @@
         {
             // changesFound reports only changes in membership: an enabled plugin dropped from the
             // remote list, or a plugin code not yet known locally. Version upgrades install
-            // quietly and leave it false.
+            // quietly and leave it false, and so do upgrades whose install fails; those are
+            // logged and counted in failedInstalls instead.
             bool changesFound = false;
+            int failedInstalls = 0;
             try
             {
                 string plXml = prefs.getWebPage("http://updates.example/downloads/plugins/plugins.xml");
@@ -155,30 +160,13 @@
                             {
                                 //we already have this channel and its still there, so lets update and re-install
                                 newPlChanel.Enabled = true;
-                                // An empty stored version always triggers an install, whatever the
-                                // remote version is.
-                                if (currentlyAvailableChannel.Version.Equals(""))
+                                if (pluginNeedsInstall(currentlyAvailableChannel, newPlChanel))
                                 {
-                                    // installPlugin throws if the download fails. That ends the
-                                    // whole run in the outer catch before the save, so the stored
-                                    // list keeps the old versions and the next run tries again.
-                                    newPlChanel.installPlugin(prefs);
-                                }
-                                else
-                                {
-                                    // Versions compare part by part, so 1.10 is newer than 1.9.
-                                    Version oldVersion;
-                                    // TryParse needs at least major.minor. A stored "2" becomes
-                                    // 0.0, so any parsable remote version such as "2.1" installs.
-                                    // An unparsable remote version also becomes 0.0 and never
-                                    // installs.
-                                    if (!Version.TryParse(currentlyAvailableChannel.Version, out oldVersion))
-                                        oldVersion = new Version(0, 0);
-                                    Version newVersion;
-                                    if (!Version.TryParse(newPlChanel.Version, out newVersion))
-                                        newVersion = new Version(0, 0);
-                                    if (newVersion > oldVersion)
-                                        newPlChanel.installPlugin(prefs);
+                                    // A failed install no longer ends the run. The entry keeps
+                                    // the version that was stored before, so the saved list does
+                                    // not claim the new version and the next run tries again.
+                                    if (!tryInstallPlugin(prefs, currentlyAvailableChannel, newPlChanel))
+                                        failedInstalls++;
                                 }
                             }
                             else
@@ -209,8 +197,11 @@
                     }
                     //Save the new plugin list, so that we can update it in the futuew
                     availablePluginChannels = newPluginList;
-                    // Every enabled entry now stores the remote version number, so the next run
-                    // compares against that.
+                    // Every enabled entry now stores the remote version number, except those whose
+                    // install failed, which keep their previous version. The next run compares
+                    // against that, so a failed plugin is tried again.
+                    if (failedInstalls > 0)
+                        prefs.LogToFile(failedInstalls + " plugin install(s) failed and will be retried on the next update");
                     saveAvailablePlugins();
                 }
             }
@@ -221,6 +212,48 @@
                 prefs.LogToFile(ex.Message);
             }
             return changesFound;
+        }
+
+        /// <summary>
+        /// Decides whether a published entry should be installed over the locally stored one.
+        /// </summary>
+        private static bool pluginNeedsInstall(AvailablePlugin installedPlugin, AvailablePlugin publishedPlugin)
+        {
+            // An empty stored version always triggers an install, whatever the remote version is.
+            if (installedPlugin.Version.Equals(""))
+                return true;
+
+            // Versions compare part by part, so 1.10 is newer than 1.9.
+            Version oldVersion;
+            // TryParse needs at least major.minor. A stored "2" becomes 0.0, so any parsable remote
+            // version such as "2.1" installs. An unparsable remote version also becomes 0.0 and
+            // never installs.
+            if (!Version.TryParse(installedPlugin.Version, out oldVersion))
+                oldVersion = new Version(0, 0);
+            Version newVersion;
+            if (!Version.TryParse(publishedPlugin.Version, out newVersion))
+                newVersion = new Version(0, 0);
+            return newVersion > oldVersion;
+        }
+
+        /// <summary>
+        /// Installs one published plugin and reports whether it worked. On failure the error is
+        /// logged and the published entry takes back the version the installed entry recorded,
+        /// so the list that gets saved does not claim a version that never installed.
+        /// </summary>
+        private bool tryInstallPlugin(Preferences prefs, AvailablePlugin installedPlugin, AvailablePlugin publishedPlugin)
+        {
+            try
+            {
+                publishedPlugin.installPlugin(prefs);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                prefs.LogToFile("installing plugin " + publishedPlugin.PluginCode + " failed: " + ex.Message);
+                publishedPlugin.Version = installedPlugin.Version;
+                return false;
+            }
         }
     }
 
@@ -268,7 +301,9 @@
 
         /// <summary>
         /// Downloads the archive named by DownloadURL into the shared plugins folder, unpacks it
-        /// there with unzip.exe, blocks until that process exits, then deletes the archive.
+        /// there with unzip.exe and blocks until that process exits. It throws if the download
+        /// fails, if unzip cannot be started or if unzip reports an error. The archive, or whatever
+        /// part of it arrived, is deleted in every case.
         /// </summary>
         public void installPlugin(Preferences prefs)
         {
@@ -279,13 +314,57 @@
             string fName = tDir + s[s.Length - 1];
             if (!System.IO.Directory.Exists(tDir))
                 System.IO.Directory.CreateDirectory(tDir);
-            using (WebClient wc = new WebClient())
-                wc.DownloadFile(DownloadURL, fName);
-
+            // The archive is removed in every case, so a failed download or extraction leaves no
+            // partial file behind. An archive that cannot be deleted is left for the next download
+            // to overwrite rather than turning a working install into a failure.
+            try
+            {
+                using (WebClient wc = new WebClient())
+                    wc.DownloadFile(DownloadURL, fName);
+                extractArchive(prefs, fName, tDir);
+            }
+            finally
+            {
+                try { System.IO.File.Delete(fName); } catch (IOException) { }
+            }
+        }
+
+        /// <summary>
+        /// Runs unzip.exe on the downloaded archive, extracting into tDir, and throws if unzip
+        /// reports an error.
+        /// </summary>
+        private void extractArchive(Preferences prefs, string fName, string tDir)
+        {
             // unzip.exe is looked for in prefs.installedDirectory with its first seven characters
             // dropped.
             System.Diagnostics.ProcessStartInfo pr = new System.Diagnostics.ProcessStartInfo(prefs.installedDirectory.Substring(7) + "unzip.exe");
             pr.CreateNoWindow = true;
+            string args = buildUnzipArguments(fName, tDir);
+            pr.Arguments = args.Replace('\\', '/'); // Mono reads a backslash in arguments as an escape
+            // The log shows the arguments as they were before the slash replacement.
+            prefs.LogToFile("extracting:" + args);
+            pr.WindowStyle = System.Diagnostics.ProcessWindowStyle.Hidden;
+
+            // Waiting here means the archive is deleted only after unzip has finished with it,
+            // and that its exit code is known.
+            int exitCode;
+            using (System.Diagnostics.Process p = System.Diagnostics.Process.Start(pr))
+            {
+                p.WaitForExit();
+                exitCode = p.ExitCode;
+            }
+            // unzip uses 0 for success and 1 for warnings where every file was still processed;
+            // any other code means the plugin was not fully extracted.
+            if (exitCode != 0 && exitCode != 1)
+                throw new IOException("unzip exited with code " + exitCode + " while extracting " + fName);
+        }
+
+        /// <summary>
+        /// Builds the unzip command line for extracting fName into tDir, before any slash
+        /// replacement.
+        /// </summary>
+        private static string buildUnzipArguments(string fName, string tDir)
+        {
             // -o lets unzip overwrite existing files without prompting, so a reinstall replaces
             // the previous files; -d names the folder to extract into.
             string args = "-o ";
@@ -304,16 +383,7 @@
             {
                 args = args + " " + tDir;
             }
-            pr.Arguments = args.Replace('\\', '/'); // Mono reads a backslash in arguments as an escape
-            // The log shows the arguments as they were before the slash replacement.
-            prefs.LogToFile("extracting:" + args);
-            pr.WindowStyle = System.Diagnostics.ProcessWindowStyle.Hidden;
-
-            // Waiting here means the archive is deleted only after unzip has finished with it.
-            using (System.Diagnostics.Process p = System.Diagnostics.Process.Start(pr))
-                p.WaitForExit();
-            System.IO.File.Delete(fName);
-
+            return args;
         }
 
 
